Other players cannot really see a Chamber's placed anchor. On remote clients the anchor shows as a narrow gold cylinder plus a "marker" cube. That cube is spawned with zero scale and a fully clear colour, then blown up to 1.6 units around the anchor point. At best it draws nothing. On a shader that ignores alpha it would be a black block that swallows the cylinder.

The remote anchor should read clearly at a distance. It should be a gold pillar with a smaller, tilted, semi-transparent gold marker hovering just above it. The marker should be created at its final size and tint rather than resized afterwards.

When `AnchorPlaced` fires for a body this client has no authority over, the handler first clears any old props. It then stores two spawned objects under the body's GameObject. Slot 0 is a cylinder at the anchor point with scale (0.5, 1, 0.5) and the tint (1, 0.83, 0.44). Slot 1 is a cube at the same point, passed `Vector3.zero` as scale and `Color.clear` as colour. A separate line after the array then sets that cube's `localScale` to 1.6 on every axis.

That marker is the weak part. `Color.clear` has zero alpha and zero RGB. If the material `ChamberKitAssets.Spawn` uses honours alpha, which is probably the case given the tint parameter, the cube is invisible, and the 1.6 scale and its comment do nothing on screen. If the material does not honour alpha, the result is a black 1.6-unit cube centred on the anchor point. The cylinder is only 0.5 wide, so that cube would hide all of it except its ends.

Either way, a teammate looking across the map sees at most a thin pillar. That is the one cue that tells them where the Chamber will blink back to. The zero-scale-then-resize dance also suggests the marker was never given a real look.

I want the marker to be a proper visual cue. It should be smaller than before and lifted above the pillar so the two shapes don't overlap. It should be tilted so it shows an edge rather than a flat face from any angle, and tinted in the same gold at partial alpha so it reads as a glow.

I also want the marker spawned directly at its final size and pose. The post-spawn `localScale` assignment then goes away. One `Spawn` call fully describes each prop, and there is no moment where the object exists at a scale nobody intended.

The numbers for the look should live together as named statics on `ChamberKitVisuals`:
- the pillar tint and pillar scale, both kept exactly as they are today,
- the marker tint, the same hue at alpha 0.6,
- the marker lift above the anchor point,
- the marker size.

I could inline them into the `Spawn` calls as the cylinder already does. But the marker call needs a position offset and a rotation as well, and inlining those makes the initializer hard to scan.

`Color` and `Vector3` cannot be `const`, so those become `private static readonly`. The two floats can be `const`. None of these are visible outside the class, so nothing the plugin calls changes. `Hook()` and `ChamberTdfInflictor.Apply` keep their signatures and behaviour.

For placement I lean on the pillar's dimensions. A Unity primitive cylinder is probably two units tall at y scale 1, which puts its top one unit above the anchor point. A lift of 1.6 with a marker size of 0.6 keeps the marker's centre 0.6 above the top. Even with the tilt, the cube's lowest point stays above the pillar.

For rotation I use `Quaternion.Euler(45f, 45f, 0f)`, which tips the cube onto an edge diagonal. The pillar keeps `Quaternion.identity`.

As an example, take an anchor placed at (10, 0, 5) by a remote Chamber.

Today the client ends up with:
- a cylinder at (10, 0, 5), scale (0.5, 1, 0.5), gold;
- a cube at (10, 0, 5), scale 1.6 on every axis, colour (0, 0, 0, 0).

The cube is invisible, or it is an opaque black box around the middle of the pillar.

With the new lines the client ends up with:
- the same gold cylinder;
- a cube at (10, 1.6, 5), scale 0.6 on every axis, tilted 45 degrees on X and Y, colour (1, 0.83, 0.44, 0.6).

A body with effective authority still gets no props at all, as before.

The edge cases stay where they are. `RemoveAnchor` still runs before the new array is stored, so repeated placements keep one pair per body. Teleport and clear still destroy both slots, because the array still has exactly two entries in the same order.

The slot comment in the handler has to change. It describes the marker as spawned with zero scale and a clear colour, which will no longer be true. The comment about resizing after spawning goes away with the line it explains.

The file header says where the anchor props live but not what they look like. I add a sentence there so a reader knows the intended look without reading the spawn call.

A test should pin down the following after an `AnchorPlaced` for a non-authoritative body:
- the entry in `RemoteAnchors` has two objects;
- slot 1 sits at the anchor point plus 1.6 up, with a uniform scale of 0.6;
- slot 0 keeps scale (0.5, 1, 0.5);
- a following `AnchorCleared` or teleport for that body still destroys both objects and removes the entry.

@@ -2,7 +2,9 @@
  * Subscribes presentation handlers to the Chamber kit events so each client that runs Hook draws
  * tracers, remote anchor props and blink effects. It also patches damage so that Chamber special
  * hits without an inflictor get one. Anchor props for bodies this client has no authority over
- * live in RemoteAnchors, keyed by the body's GameObject. RemoveAnchor is the one place that
+ * live in RemoteAnchors, keyed by the body's GameObject. Each remote anchor is a gold pillar with
+ * a smaller, tilted, semi-transparent gold marker hovering above it so teammates can spot it from
+ * a distance. RemoveAnchor is the one place that
  * destroys them, and it is reached from a new placement, an anchor clear and a teleport.
  * ChamberTdfInflictor.Apply needs a Harmony instance and logs a warning instead of throwing if
  * patching fails.
@@ -41,19 +43,18 @@
                     // Clearing first keeps at most one prop pair per body; overwriting the entry
                     // alone would leave the old objects in the scene.
                     RemoveAnchor(body);
-                    // Slot 0 is the tinted cylinder and slot 1 the marker cube, which is spawned
-                    // with zero scale and a clear colour.
+                    // Slot 0 is the tinted pillar and slot 1 the marker cube. The marker is spawned
+                    // at its final size, lifted clear of the pillar's top and tilted 45 degrees on
+                    // two axes so it shows an edge rather than a flat face from any side.
                     RemoteAnchors[body.gameObject] = new GameObject[]
                     {
                         ChamberKitAssets.Spawn("ChamberAnchor", at, Quaternion.identity,
-                            new Vector3(0.5f, 1f, 0.5f), PrimitiveType.Cylinder,
-                            new Color(1f, 0.83f, 0.44f)),
-                        ChamberKitAssets.Spawn("ChamberAnchorMarker", at, Quaternion.identity,
-                            Vector3.zero, PrimitiveType.Cube, Color.clear),
+                            AnchorPillarScale, PrimitiveType.Cylinder, AnchorTint),
+                        ChamberKitAssets.Spawn("ChamberAnchorMarker",
+                            at + Vector3.up * AnchorMarkerLift,
+                            Quaternion.Euler(45f, 45f, 0f),
+                            Vector3.one * AnchorMarkerSize, PrimitiveType.Cube, AnchorMarkerTint),
                     };
-                    // Sets the marker to 1.6 on every axis after spawning, in place of the zero
-                    // scale passed to Spawn.
-                    RemoteAnchors[body.gameObject][1].transform.localScale = Vector3.one * 1.6f;
                 }
             };
             ChamberKitEvents.AnchorCleared += RemoveAnchor;
@@ -110,6 +111,17 @@
         private static bool _hooked;
         private static readonly Dictionary<GameObject, GameObject[]> RemoteAnchors =
             new Dictionary<GameObject, GameObject[]>();
+
+        // Look of the remote anchor props. The pillar keeps its gold tint and size; the marker
+        // uses the same hue at partial alpha so it reads as a glow above the pillar rather than a
+        // solid block.
+        private static readonly Color AnchorTint = new Color(1f, 0.83f, 0.44f);
+        private static readonly Color AnchorMarkerTint = new Color(1f, 0.83f, 0.44f, 0.6f);
+        private static readonly Vector3 AnchorPillarScale = new Vector3(0.5f, 1f, 0.5f);
+        // Height of the marker centre above the anchor point. At a y scale of 1 the pillar reaches
+        // 1 above the point, so the marker hangs clear of the pillar's top.
+        private const float AnchorMarkerLift = 1.6f;
+        private const float AnchorMarkerSize = 0.6f;
     }
 
     // Special-slot damage from a Chamber body that arrives without an inflictor gets
